The enlarged view of a pressed skill plays the same way for every skill object, because its size, its speeds and the place it slides to are fixed in the code. A skill whose enlarged copy already sits well still gets pushed sideways before its description appears. Let each object choose, from the inspector, the enlarged size, the grow and shrink times, the slide destination and time, and the description's fade time. Also allow the slide to be switched off, in which case the description should start fading in straight away. Objects nobody adjusts must behave exactly as today.

The whole look of the enlargement is in a handful of literals. The clone grows to Vector3.one * 1.2f in 0.1 seconds, slides to world X 2.5f in 0.25 seconds when its description is active, fades the description in over 0.5 seconds after a 0.25 second delay, and shrinks to 0.01 in 0.1 seconds on release. Every object that carries this component gets those numbers, and changing one of them for one skill means changing it for all.

The slide is the most limiting of these. It goes to an absolute world X, not to an offset, and it runs whenever 用語説明 is active on the clone. The clone has just been placed at local position zero under _親, so where it begins depends on that parent, which is assigned per object. A parent that already puts the copy in a good spot still gets the push to 2.5, and the only way to avoid it today is to have no active description at all.

The component already takes its parent from a serialized field, so the natural place for these choices is beside it, as further serialized fields with the current literals as initial values. Unity keeps a field initializer when saved scene or prefab data has no entry for that field, so existing objects pick up 1.2, 0.1, 0.1, 2.5, 0.25 and 0.5 without anyone touching them. The fields are private, so nothing is added to what other code can call.

I considered a shared settings asset, but that would be a second type to maintain and would again make skills share their values unless each got its own asset. Constants at the top of the class would only move the numbers without letting two objects differ. Per-object fields fit the need most directly, and they are edited in the same inspector where _親 is assigned.

The fade delay deserves care. Today the slide time and the fade delay are two separate 0.25f literals that must agree for the description to appear just as the copy comes to rest. If I exposed both, someone could lengthen the slide and forget the delay, and the text would fade in over a moving copy. So I expose only the slide time, _移動時間, and derive the wait from it. The rule that the description follows the slide then holds for any value.

Switching the slide off needs its own flag, _横に移動する. No value of the destination can stand for "stay put", because the target is in world space and the clone's starting X depends on the parent. Treating zero as special would be wrong too, since zero is a legitimate world X. With the flag off I skip the DOMoveX call and leave the wait at zero, so nobody looks at an empty pause where the slide would have been.

Take an untouched object with an active description. Under the present lines the slide runs from 0 to 0.25 seconds towards X 2.5, the fade starts at 0.25 and alpha reaches 1 at 0.75. Under the new lines _移動先X is 2.5, the wait is copied from _移動時間 and is 0.25, and _フェード時間 is 0.5, so the timeline is the same down to each number.

Now take an object with the slide turned off and everything else at its initial value. Today there is no such choice: the copy ends at X 2.5 and the text is complete at 0.75 seconds. With the new lines the copy stays at local position zero, the fade begins at once and ends at 0.5 seconds. If instead the slide stays on with a destination of -1 and a slide time of 0.4, the fade starts at 0.4 and is complete at 0.9.

I want the inspector to refuse senseless values, so the times get a range with a small positive floor of 0.01 and a ceiling of 2 seconds, and the size runs from 1 to 3. A size below 1 would make the enlarged view smaller than unit scale, which contradicts its purpose. The destination has no range, because a sensible world X depends on the scene. All the current values lie inside these bounds.

Growing and shrinking get separate times even though both are 0.1 today. A slow, readable growth combined with a quick dismissal is a likely wish, and the shrink also determines how long the clone lives after release, since its completion callback destroys it. The final shrink scale of 0.01 stays as it is: it is merely a size small enough to vanish, not something to tune. That callback still reads _拡大クローン when the tween finishes, so the comment above it remains correct.

A release before the growth or slide has finished is already possible, and the tweens then overlap. A press held for 0.05 seconds has growth and shrink running together today, and the slide can outlast the clone. Longer settings make this easier to reach but do not create a new kind of situation, so I leave the tween handling alone. It is still worth trying a long growth with a short hold in the editor, because how the overlap looks depends on DOTween's update order.

Two comments state the fixed figures and would become false: the summary at the top names world X 2.5, and the timing note gives 0.25 and 0.75 as though they always applied. Both should describe the rule and mark the figures as initial values. A play mode test should pin the untouched timeline first, then check that with the slide off the copy's X does not move and the description's alpha is already rising well before 0.25 seconds, and finally that a longer slide time holds the fade back by the same amount.

@@ -1,8 +1,10 @@
 /*
  * Shows an enlarged copy of this skill object while the left button is held on it. A press clones
  * this object under _親 and scales the clone up. If the clone's 用語説明 child is active, the clone
- * also slides to world X 2.5 and the description fades in after the slide. A release shrinks and
- * destroys the clone, and both handlers share the clone and description fields.
+ * also slides to a set world X (2.5 by default) and the description fades in after the slide. The
+ * slide can be switched off per object, and then the description fades in at once. A release
+ * shrinks and destroys the clone, and both handlers share the clone and description fields. Size,
+ * times and slide destination are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,34 @@
 
     [SerializeField]
     private GameObject _親;
+
+    //拡大後のスケール
+    [SerializeField, Range(1f, 3f)]
+    private float _拡大率 = 1.2f;
+
+    //拡大にかける秒数
+    [SerializeField, Range(0.01f, 2f)]
+    private float _拡大時間 = 0.1f;
+
+    //縮小にかける秒数
+    [SerializeField, Range(0.01f, 2f)]
+    private float _縮小時間 = 0.1f;
+
+    //用語説明があるとき、クローンを横に移動するか
+    [SerializeField]
+    private bool _横に移動する = true;
+
+    //移動先のワールドX座標
+    [SerializeField]
+    private float _移動先X = 2.5f;
+
+    //移動にかける秒数（用語説明はこの後に表示）
+    [SerializeField, Range(0.01f, 2f)]
+    private float _移動時間 = 0.25f;
+
+    //用語説明のフェードにかける秒数
+    [SerializeField, Range(0.01f, 2f)]
+    private float _フェード時間 = 0.5f;
 
     private GameObject _拡大クローン;
 
@@ -49,25 +79,34 @@
                 // throws if the object has no Canvas.
                 _拡大クローン.transform.GetComponent<Canvas>().overrideSorting = true;
 
-                _拡大クローン.transform.DOScale(Vector3.one * 1.2f, 0.1f);
+                _拡大クローン.transform.DOScale(Vector3.one * _拡大率, _拡大時間);
 
                 _用語説明 = _拡大クローン.transform.Find("用語説明").gameObject;
 
                 _拡大クローン.transform.localPosition = new Vector3(0, 0, 0);
 
-                // Timing: the slide takes 0.25 s, and the fade starts at 0.25 s and reaches alpha
+                // Timing: the fade starts when the slide ends, or at once when _横に移動する is
+                // off. With the default values the slide takes 0.25 s, and the fade reaches alpha
                 // 1 at 0.75 s after the press.
                 if (_用語説明.activeSelf)
                 {
                     _用語説明.transform.GetComponent<CanvasGroup>().alpha = 0;
 
-                    _拡大クローン.transform.DOMoveX(2.5f, 0.25f);
+                    //移動しないときは、待たずにフェードを始める
+                    float フェード待ち = 0f;
+
+                    if (_横に移動する)
+                    {
+                        _拡大クローン.transform.DOMoveX(_移動先X, _移動時間);
+
+                        フェード待ち = _移動時間;
+                    }
 
                     _用語説明.transform.GetComponent<Image>().enabled = true;
 
                     _用語説明.transform.GetChild(0).GetComponent<Text>().enabled = true;
 
-                    _用語説明.transform.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetDelay(0.25f);
+                    _用語説明.transform.GetComponent<CanvasGroup>().DOFade(1, _フェード時間).SetDelay(フェード待ち);
                 }
             }
         }
@@ -89,7 +128,7 @@
                 // The callback reads _拡大クローン when the tween finishes, not when it starts. After
                 // Destroy, Unity's null comparison makes the field test as null, so a second
                 // release does nothing.
-                _拡大クローン.transform.DOScale(Vector3.one * 0.01f, 0.1f).OnComplete(() => { Destroy(_拡大クローン); });
+                _拡大クローン.transform.DOScale(Vector3.one * 0.01f, _縮小時間).OnComplete(() => { Destroy(_拡大クローン); });
 
                 if (_用語説明.activeSelf && _用語説明.transform.GetComponent<Image>().enabled && _用語説明.transform.GetChild(0).GetComponent<Text>().enabled)
                 {
